Setting a stat gauge's name colour, its animation delay, or a stat change with its own delay means calling the full fourteen-argument form of MakeStatGauge, because the shortcuts pin those values. In that long run of neighbouring ints and floats, a swapped pair compiles silently. Let callers give the basic values in order and name only the optional ones they care about, with the usual defaults for the rest. Every existing call must keep producing the same gauge.

The shortcuts that end in the long MakeStatGauge call each spell out a row of constants. The one with addValue and gradeValue passes Color.black, a delay of 0.0f, a start value of 0, a stat change of 0 and a change delay of 0.0f. The one with aniStartValue repeats most of that row and also pins isGoalStat to false, addValue to 0 and gradeValue to 0. A caller who wants a coloured name or a stat change gets no help from either, and has to write all fourteen arguments. aniStartValue, gradeValue and statChangeValue are ints in a row there, so swapping two of them is a mistake the compiler cannot catch.

Another shortcut for each missing combination is the pattern already in place, but it scales badly. The existing overloads differ mainly in where an int sits relative to isAnimation, and each new one makes it harder to see which parameter a number binds to. Default values on the long signature are no better: aniSpeed comes last and has no sensible default, and the extra optional parameters would compete with the shortcuts during overload resolution. I prefer a small GaugeOptions class whose fields carry the defaults, plus an overload taking the six values every gauge needs, followed by the options. The six stay positional because a gauge without a maximum or an animation speed makes little sense, so forgetting one should not compile.

GaugeOptions is a class and not a struct, so that field initialisers can give statNameColor its Color.black; a zeroed struct would hold a fully transparent colour. I spell the delay field aniDelayTime, and leave the existing aniDealyTime parameter alone because a caller may use it as a named argument. Passing null for the options is not supported: an empty GaugeOptions already means all defaults.

Take a nine-argument call with "HP", true, 100, 40, 60, 5, true, 2, 1.0f. Today Init receives black, true, 100, 40, 60, 5, true, 0.0f, 0, 2, 0, 0.0f, 1.0f after the name. With the options in between, isGoalStat, addValue and gradeValue travel as named fields, the others come from the initialisers, and Init gets the same values. A gauge with a stat change of 5 and a change delay of 0.5f needs all fourteen arguments now; afterwards it needs the six basics and two named fields, and the grade and start value remain 0.

The new overload has seven parameters, a count that existing calls also use, so resolution matters. The character type scene passes a bool second and a float last, and neither converts to the new int and GaugeOptions parameters in those positions. That call therefore binds as before. The comment on the aniStartValue shortcut calls it the only one that sets that value, which stops being true, so it has to change too.

A test should pin that both rewritten shortcuts hand Init the same fourteen values as before, and that an empty GaugeOptions yields black, false and zeros. It should also set each option to a distinct value and check that it arrives in its own slot, since the mapping from fields to positions is now the one place where a swap could hide.

@@ -1,12 +1,28 @@
 /*
  * Creates a stat gauge object from a prefab. Every MakeStatGauge overload delegates down to the
  * fourteen-argument version, filling what it omits with defaults: Color.black, a delay of 0, a
- * start value of 0, a grade of 0 and a change of 0.
+ * start value of 0, a grade of 0 and a change of 0. GaugeOptions holds those defaults, and lets a
+ * caller set any of the optional values by name.
  */
 using UnityEngine;
 
 public class PPGauge : MonoBehaviour 
 {
+	/// <summary>
+	/// The optional values of a stat gauge. A field that is not set keeps its default.
+	/// </summary>
+	public class GaugeOptions
+	{
+		public Color statNameColor = Color.black;
+		public bool isGoalStat = false;
+		public int addValue = 0;
+		public float aniDelayTime = 0.0f;
+		public int aniStartValue = 0;
+		public int gradeValue = 0;
+		public int statChangeValue = 0;
+		public float statChangeAniDelayTime = 0.0f;
+	}
+
 	public static GameObject MakeStatGauge( string statName, bool isGoalStat, int maxValue, int currValue, int goalValue, bool isAnimation, float aniSpeed )
 	{
 		return MakeStatGauge( statName, isGoalStat, maxValue, currValue, goalValue, 0, isAnimation, aniSpeed );
@@ -32,15 +48,17 @@
 	
 	public static GameObject MakeStatGauge( string statName, bool isGoalStat, int maxValue, int currValue, int goalValue, int addValue, bool isAnimation, int gradeValue, float aniSpeed )
 	{
-		return MakeStatGauge( statName, Color.black, isGoalStat, maxValue, currValue, goalValue, addValue, isAnimation, 0.0f, 0, gradeValue, 0, 0.0f, aniSpeed );
+		return MakeStatGauge( statName, maxValue, currValue, goalValue, isAnimation, aniSpeed,
+		                      new GaugeOptions { isGoalStat = isGoalStat, addValue = addValue, gradeValue = gradeValue } );
 	}
 
 	/// <summary>
-	/// The only shortcut that sets aniStartValue, and it forces isGoalStat to false.
+	/// Sets aniStartValue and leaves isGoalStat false. To combine aniStartValue with other
+	/// optional values, use the overload that takes GaugeOptions.
 	/// </summary>
 	public static GameObject MakeStatGauge( string statName, int maxValue, int currValue, int goalValue, bool isAnimation, int aniStartValue, float aniSpeed )
 	{
-		return MakeStatGauge( statName, Color.black, false, maxValue, currValue, goalValue, 0, isAnimation, 0.0f, aniStartValue, 0, 0, 0.0f, aniSpeed );
+		return MakeStatGauge( statName, maxValue, currValue, goalValue, isAnimation, aniSpeed, new GaugeOptions { aniStartValue = aniStartValue } );
 	}
 	
 	public static GameObject MakeStatGauge( string statName, Color statNameColor, bool isGoalStat, int maxValue, int currValue, int goalValue, int addValue,
@@ -53,4 +71,14 @@
 		obj.GetComponent<GaugeControl>().Init( statName, statNameColor, isGoalStat, maxValue, currValue, goalValue, addValue, isAnimation, aniDealyTime, aniStartValue, gradeValue, statChangeValue, statChangeAniDelayTime, aniSpeed );
 		return obj;
 	}
+
+	/// <summary>
+	/// Takes the values every gauge needs in order and the optional ones by name, for example
+	/// new PPGauge.GaugeOptions { statChangeValue = 5, statChangeAniDelayTime = 0.5f }.
+	/// </summary>
+	public static GameObject MakeStatGauge( string statName, int maxValue, int currValue, int goalValue, bool isAnimation, float aniSpeed, GaugeOptions options )
+	{
+		return MakeStatGauge( statName, options.statNameColor, options.isGoalStat, maxValue, currValue, goalValue, options.addValue,
+		                      isAnimation, options.aniDelayTime, options.aniStartValue, options.gradeValue, options.statChangeValue, options.statChangeAniDelayTime, aniSpeed );
+	}
 }
